When some rooms lack thermal comfort values, `RoomDetectionHandler` only reports `HasValidThermalComfort` as false. One missing room out of ten looks the same as no comfort data at all, and nothing says which rooms are affected. A detected room that matches no building or floor disappears without a trace, so comfort can even count as valid while that room is absent. Views should be able to learn which rooms lack comfort values, whether the gap is partial, and how many detected rooms could not be placed. The meaning of `HasValidThermalComfort` and the contents of the existing lists must stay as they are.

At the end of an analysis, the handler reduces the comfort state of all rooms to one boolean. `HasValidThermalComfort` becomes true only if `Rooms` holds at least one room and every room has a non-null `AnnualComfort`. That is a sound rule for deciding whether the data is complete, but the `All` call discards the information a user needs when the answer is false. The rooms that failed the check are known at that moment and then forgotten.

The second loss happens during detection. When no floor matches a room's `BuildingIndex` and `FloorLevel`, the loop executes `continue`, and the room reaches neither the floor's list nor `Rooms`. Because the comfort check looks only at `Rooms`, such a room cannot make the check fail. The flag therefore says that all listed rooms have comfort values, which is weaker than saying that all detected rooms have them.

This matters because the report export consults `HasValidThermalComfort`, and the comfort panel takes its total from `Rooms.Count`. A user who gets no comfort data has nothing to act on, and a user whose room was skipped has no hint that the total is short. Both gaps concern the same question, namely how much of the detected model the comfort data covers, so I want to answer them together in the handler that all these views share.

For the missing values I add `RoomsWithoutThermalComfort`, an `ObservableCollection<RoomViewModel>` like the existing `Rooms`. A count alone would be smaller, but it would not let a view name or highlight the affected rooms. Each view could also filter `Rooms` itself, but then the condition on `AnalyzedRoom?.AnnualComfort` would be repeated outside the handler and could drift away from the one behind `HasValidThermalComfort`. I derive both from the same list instead.

A list that contains every room probably means that the analysis produced no comfort data at all, which calls for a different message than a few gaps. `HasPartialThermalComfort` makes that distinction: it is true when at least one room lacks values and at least one room has them. I keep it as a separate property and do not turn the existing boolean into an enum, because callers already use `HasValidThermalComfort` as a boolean.

Take ten listed rooms of which one has no `AnnualComfort`. Today `Rooms.All` returns false, `HasValidThermalComfort` is false, and that is all a view learns. With the change the flag is still false, `RoomsWithoutThermalComfort` holds that one room, and `HasPartialThermalComfort` is true because 1 is greater than 0 and less than 10. If all ten rooms lack comfort, the list holds ten rooms and the partial flag is false, since 10 is not less than 10.

Now take a detection with five rooms, one of which has a `FloorLevel` that its building does not contain. Four rooms end up in `Rooms`, and if all four receive comfort values, `HasValidThermalComfort` is true both today and afterwards. The difference is that `UnplacedRoomCount` is now 1, so a view can warn that one room is left out. I deliberately do not let this count turn the flag false, because that would take comfort data away from an export that gets it today.

I expose only a number for the unplaced rooms. A `RoomViewModel` is constructed with a floor, and these rooms have none, so adding them to a list of view models would mean inventing a floor for them. The count is kept in a local variable during the loop and assigned once afterwards. A listener to that property therefore gets at most one notification per detection, and by then the room lists are complete. A handler that runs on an individual `Rooms` change during the rebuild still sees the previous count, so a view that displays the count should listen to the property itself.

A new detection has to reset the comfort information as well. I clear `RoomsWithoutThermalComfort` before `Rooms`, because the comfort panel reacts to changes of `Rooms`, and such a handler should not find a room in the new list that `Rooms` has already dropped. The partial flag goes back to false next to the existing reset of `HasValidThermalComfort`. Until the next analysis the new list is therefore empty although no room has values, so its documentation has to say that an empty list alone does not mean complete comfort.

An analysis can also follow another one without a detection in between, so the list must be rebuilt each time and not merely extended. With zero rooms the list is empty, the valid flag stays false because of the `Rooms.Count > 0` condition, and the partial flag is false too. I fill the list before assigning either flag, so a listener that reacts to a flag finds the matching rooms. The two flags are still assigned one after the other, so a listener to the first can briefly see the old value of the second; the notification for the second then corrects a bound view.

All of this happens before `_state.Versions++`, which keeps the existing promise that anything reacting to `Versions` sees complete data. I move the calculation into a small private method, since it now consists of several steps with one purpose. The file's opening comment describes what detection and analysis do, so it needs to mention the recorded gaps and the counted rooms. The summary of `HasValidThermalComfort` should also say plainly that it covers every listed room and ignores unplaced ones.

Tests should pin down the cases with no gaps, one gap and only gaps, checking the list and both flags each time, as well as a detection with no rooms. Another test should run two analyses in a row, the first with a gap and the second without, and expect an empty list at the end. For detection, I would check that an unmatched room raises `UnplacedRoomCount` to 1 while `Rooms` omits it, that a later detection without such a room returns the count to 0, and that a new detection empties the comfort list and resets both flags.

@@ -2,9 +2,10 @@
  * Turns the engine's room detections and analysis results into view models that the mode's views
  * share. Each detection rebuilds the building, floor and room lists from scratch and carries over
  * the types of rooms whose ids come again. Each analysis attaches per-room values by room id and
- * per-building values by index, then bumps the shared version counter. The constructor replays the
- * engine's last detection before its last result, so the result is attached to rooms that already
- * exist.
+ * per-building values by index, records which rooms are left without comfort values, then bumps the
+ * shared version counter. Detected rooms that match no floor are kept out of the lists and only
+ * counted. The constructor replays the engine's last detection before its last result, so the
+ * result is attached to rooms that already exist.
  */
 using System.Collections.ObjectModel;
 using Eltador.BuildingPerformance;
@@ -17,6 +18,8 @@
 {
     private readonly BuildingPerformanceState _state;
     private bool _hasValidThermalComfort;
+    private bool _hasPartialThermalComfort;
+    private int _unplacedRoomCount;
 
     public RoomDetectionHandler(IBuildingPerformanceEngine engine, BuildingPerformanceState state)
     {
@@ -39,7 +42,21 @@
 
     public ObservableCollection<RoomViewModel> Rooms { get; } = new();
 
-    /// <summary>The last analysis holds comfort values for its rooms.</summary>
+    /// <summary>The rooms of <see cref="Rooms"/>, in the same order, that the last analysis left without
+    /// comfort values. Also empty between a detection and the next analysis, so an empty list means
+    /// complete comfort only together with <see cref="HasValidThermalComfort"/>.</summary>
+    public ObservableCollection<RoomViewModel> RoomsWithoutThermalComfort { get; } = new();
+
+    /// <summary>The number of rooms in the last detection that matched no building or floor. They are
+    /// missing from <see cref="Rooms"/> and from every floor.</summary>
+    public int UnplacedRoomCount { get => _unplacedRoomCount; private set => SetProperty(ref _unplacedRoomCount, value); }
+
+    /// <summary>The last analysis holds comfort values for some of the <see cref="Rooms"/>, but not for
+    /// all of them. False when no room has comfort values.</summary>
+    public bool HasPartialThermalComfort { get => _hasPartialThermalComfort; private set => SetProperty(ref _hasPartialThermalComfort, value); }
+
+    /// <summary>The last analysis holds comfort values for every room in <see cref="Rooms"/>. Rooms
+    /// counted by <see cref="UnplacedRoomCount"/> are not considered.</summary>
     public bool HasValidThermalComfort { get => _hasValidThermalComfort; private set => SetProperty(ref _hasValidThermalComfort, value); }
 
     /// <summary>A room's type changed (by the user).</summary>
@@ -50,11 +67,15 @@
         // Room types the user chose stay with rooms of the same id.
         var types = Rooms.Where(r => r.Type != null).ToDictionary(r => r.Room.Id, r => r.Type);
 
+        // Emptied before Rooms, so a handler of Rooms never finds a room here that Rooms has
+        // already dropped.
+        RoomsWithoutThermalComfort.Clear();
         Rooms.Clear();
         Buildings.Clear();
-        // A fresh detection carries no analysis values, so comfort counts as invalid until the
-        // next analysis completes.
+        // A fresh detection carries no analysis values, so comfort counts as neither valid nor
+        // partial until the next analysis completes.
         HasValidThermalComfort = false;
+        HasPartialThermalComfort = false;
 
         foreach (var building in detection.Buildings)
         {
@@ -66,14 +87,16 @@
             Buildings.Add(buildingViewModel);
         }
 
+        var unplacedRoomCount = 0;
         foreach (var room in detection.Rooms)
         {
             // A room goes to the floor of the same level in the building of the same index.
             var floor = Buildings.FirstOrDefault(b => b.Index == room.BuildingIndex)?.Floors.FirstOrDefault(f => f.Floor.Level == room.FloorLevel);
             // A room whose building or floor is not in the detection goes into neither the floor's
-            // list nor the flat list.
+            // list nor the flat list; it is only counted.
             if (floor == null)
             {
+                unplacedRoomCount++;
                 continue;
             }
 
@@ -91,6 +114,9 @@
             floor.Rooms.Add(roomViewModel);
             Rooms.Add(roomViewModel);
         }
+
+        // Assigned once after the loop, so a listener to this property sees the finished lists.
+        UnplacedRoomCount = unplacedRoomCount;
     }
 
     private void OnAnalysisCompleted(BuildingPerformanceAnalysisResult result)
@@ -109,11 +135,28 @@
             building.AnalyzedBuilding = result.Buildings.FirstOrDefault(b => b.Index == building.Index);
         }
 
-        // Needs at least one room and annual comfort on every room; for example, ten rooms with
-        // one lacking comfort give false.
-        HasValidThermalComfort = Rooms.Count > 0 && Rooms.All(r => r.AnalyzedRoom?.AnnualComfort != null);
+        UpdateThermalComfortCoverage();
         // The counter goes up after all values are attached, so anything reacting to Versions sees
         // complete data.
         _state.Versions++;
     }
+
+    private void UpdateThermalComfortCoverage()
+    {
+        // Rebuilt each time, because an analysis can follow another one without a detection in
+        // between. The list is filled before the flags change, so a listener to a flag finds the
+        // matching rooms.
+        RoomsWithoutThermalComfort.Clear();
+        foreach (var room in Rooms.Where(r => r.AnalyzedRoom?.AnnualComfort == null))
+        {
+            RoomsWithoutThermalComfort.Add(room);
+        }
+
+        var missingCount = RoomsWithoutThermalComfort.Count;
+        // Needs at least one room and annual comfort on every room; for example, ten rooms with
+        // one lacking comfort give false.
+        HasValidThermalComfort = Rooms.Count > 0 && missingCount == 0;
+        // The same ten rooms give true here; ten rooms that all lack comfort give false.
+        HasPartialThermalComfort = missingCount > 0 && missingCount < Rooms.Count;
+    }
 }
